The vertical-alignment toggle converter fails hard on situations that are ordinary while bindings settle. If an input has no value yet, or the status id matches no entry in the status list, it throws, although a missing language entry just shows the toggle unchecked. Missing inputs and an unknown status should likewise show unchecked, and checking the toggle then must write nothing. In shared mode, status inputs that are not needed should not matter. A ConverterParameter that is not a VerticalAlignment should still fail, but as an argument error stating what was expected and what arrived.

Convert starts by casting values[0] to bool, values[1] to the status list, and values[2] and values[3] to int, and only afterwards looks at which mode applies. In a WPF MultiBinding, an input whose source is not resolved arrives as DependencyProperty.UnsetValue, and none of those casts survive it. The binding engine does not catch exceptions from a user-supplied converter, so a source that is merely late becomes an unhandled failure in the user interface instead of a toggle that is briefly unchecked.

The different-position branch has a second trap. It finds the status with First, which throws InvalidOperationException when nothing matches, and the comment there admits it. The language lookup on the next line uses FirstOrDefault and returns false on null. The two gaps are the same sort of thing: there is no entry to compare against. The list and the selected id are separate inputs, so they can probably disagree for a moment when one changes before the other. I want the status gap treated exactly as the language gap already is.

Two inputs show the difference. With the flag true, a list holding ids 1 and 2, and a status id of 7, Convert now throws from First; afterwards it returns false. With the flag false, values[4] equal to Top, a parameter of Top, and values[3] still UnsetValue, Convert now throws InvalidCastException on the int cast, though shared mode never uses the status id. Afterwards it returns true, because the status casts happen only in the branch that needs them.

ConvertBack needs equal care because it works from cached fields. Today the casts run one after another, so a failure on values[3] leaves a new list beside the status id from the previous call. If Convert merely returned false in that case, a click could write the alignment into whichever status was selected before. So returning early is not enough: Convert has to record that its inputs were incomplete, and ConvertBack has to leave every slot as DoNothing while that holds. I set the marker before the first check and clear it only once the inputs for the active mode are in place.

I make that marker mean "missing" rather than "ready" so that its default is false. ConvertBack on a fresh instance takes the shared branch today and fills slot 4, and I see no reason to disturb that. An unknown status does not set the marker either. ConvertBack repeats the lookup itself, so it finds no entry and writes nothing, but if the status has been added to the list by then, the write goes through to the right place.

For deciding what counts as missing, I test for null and UnsetValue and leave the casts alone. Checking each value with an is test would be broader, but it would quietly turn a genuinely wrong type, such as a string bound where the id belongs, into an unchecked toggle. That is a wiring mistake and should stay loud. Null belongs with the missing values: a null list in the different-position branch has nothing to search, and a null for the flag or an id cannot be unboxed.

The parameter is a different matter. It is a constant in the markup, so it never becomes right by waiting, and hiding the mistake would leave a toggle that can never be checked. The common slip is writing ConverterParameter=Top, which passes the string Top; the plain cast then gives an InvalidCastException that does not mention the parameter, and an absent parameter gives a NullReferenceException. An ArgumentException that names ConverterParameter, the expected type and the received value points straight at the markup. Both methods cast the parameter, so both go through one check. In Convert it comes first, so that unresolved inputs cannot mask a bad parameter; in ConvertBack it stays inside the checked branch, so an unchecked toggle still returns without looking at it.

One limit remains. When ConvertBack writes nothing, the toggle the user clicked may keep looking checked until the next transfer from the sources. That already applies to a missing language entry, and I accept the same behaviour here. The comment above the fields also needs correcting, since not every Convert call will overwrite all of them any more.

Tests should pin an UnsetValue in each needed slot giving false, followed by a ConvertBack of true returning only DoNothing, including after an earlier successful Convert so that stale state is exercised and the old entry is seen to keep its alignment. They should also cover an unknown status id in both directions, shared mode with unset status inputs still comparing and writing slot 4, and a string and a null parameter each producing the ArgumentException with its text.

@@ -19,8 +19,14 @@
     {
 
         /// <summary>
-        /// This state is shared between Convert and ConvertBack and is overwritten by every Convert
-        /// call.
+        /// True when the last Convert call lacked an input it needed. The state below may then be
+        /// stale, so ConvertBack must not write with it.
+        /// </summary>
+        private bool _isInputMissing;
+
+        /// <summary>
+        /// This state is shared between Convert and ConvertBack. Every Convert call overwrites the
+        /// part that it needs and has inputs for.
         /// </summary>
         private bool _isAllowSettingDifferentPosition;
         private TagStatusList _statuses;
@@ -29,23 +35,32 @@
         private VerticalAlignment _verticalAlignment;
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var verticalAlignment = GetAlignmentParameter(parameter);
+            // Stays true on every early return for a missing input below.
+            _isInputMissing = true;
+            if (IsMissing(values[0])) return false;
             // 是否允许设置不同位置
             _isAllowSettingDifferentPosition = (bool)values[0];
-            _statuses = (TagStatusList)values[1];
-            _displayLanguageId = (int)values[2];
-            _statusId = (int)values[3];
-            var verticalAlignment = (VerticalAlignment)parameter;
             if (!_isAllowSettingDifferentPosition)
             {
+                if (IsMissing(values[4])) return false;
                 _verticalAlignment = (VerticalAlignment)values[4];
+                _isInputMissing = false;
                 // For example, a parameter of Top with values[4] set to Top gives true, so that
                 // toggle shows checked.
                 return _verticalAlignment == verticalAlignment;
             }
             else
             {
-                // First throws if the cached status id matches no status in the list.
-                var currentStatusItem = _statuses.First(t => t.Id == _statusId);
+                if (IsMissing(values[1]) || IsMissing(values[2]) || IsMissing(values[3])) return false;
+                _statuses = (TagStatusList)values[1];
+                _displayLanguageId = (int)values[2];
+                _statusId = (int)values[3];
+                _isInputMissing = false;
+                // A status id that matches no status in the list shows unchecked, like a missing
+                // language entry.
+                var currentStatusItem = _statuses.FirstOrDefault(t => t.Id == _statusId);
+                if (currentStatusItem == null) return false;
                 var currentLanguageInfo = currentStatusItem.Items.FirstOrDefault(t => t.LanguageId == _displayLanguageId);
                 if (currentLanguageInfo == null) return false;
                 _verticalAlignment = currentLanguageInfo.VerticalAlignment;
@@ -61,15 +76,19 @@
             // the newly checked toggle writes.
             if (value != null && (bool)value)
             {
-                var verticalAlignment = (VerticalAlignment)parameter;
+                var verticalAlignment = GetAlignmentParameter(parameter);
+                // Without complete inputs there is no known target to write to.
+                if (_isInputMissing) return values;
                 if (!_isAllowSettingDifferentPosition)
                 {
                     values[4] = verticalAlignment;
                 }
                 else
                 {
-                    var currentStatusItem = _statuses.First(t => t.Id == _statusId);
-                    // A missing language entry, shown unchecked by Convert, leaves every slot as DoNothing.
+                    var currentStatusItem = _statuses.FirstOrDefault(t => t.Id == _statusId);
+                    // A missing status or language entry, shown unchecked by Convert, leaves every
+                    // slot as DoNothing.
+                    if (currentStatusItem == null) return values;
                     var currentLanguageInfo = currentStatusItem.Items.FirstOrDefault(t => t.LanguageId == _displayLanguageId);
                     if (currentLanguageInfo == null) return values;
                     currentLanguageInfo.VerticalAlignment = verticalAlignment;
@@ -80,5 +99,17 @@
             }
             return values;
         }
+        // A binding without a value yet delivers UnsetValue. Values of a wrong type are not
+        // missing and still fail in the casts.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+        private static VerticalAlignment GetAlignmentParameter(object parameter)
+        {
+            if (parameter is VerticalAlignment) return (VerticalAlignment)parameter;
+            var actual = parameter == null ? "null" : "'" + parameter + "' of type " + parameter.GetType().FullName;
+            throw new ArgumentException("ConverterParameter must be a VerticalAlignment value, but was " + actual + ".", nameof(parameter));
+        }
     }
 }
